A chapter row can say only whether a player meets its level and star requirements, never how far short they are. Code that wants to tell a player they need three more stars has to repeat the previous-chapter lookup and the comparison itself. The row should report the missing levels and the missing stars, with zero meaning satisfied, and the existing pass/fail answers must stay the same.

Right now CheckTotalPassLevel answers levle >= NeedLevel and CheckStar answers true or false, and nothing more comes out of either. For levels the caller can subtract from NeedLevel without much trouble. For stars it is harder: the requirement sits on this row, but the count comes from the chapter whose Id is one lower, and a missing previous row counts as a pass. Anyone wanting the shortfall has to know both rules and copy them, and a copy that reads the stars of this row's own chapter would look right and be wrong.

I want the row to own that arithmetic, so I add GetLackLevel and GetLackStar next to the two tests. The star side is where duplication would hurt, so the lookup moves into GetLackStar and CheckStar becomes a comparison of its result with zero. That leaves one place that knows about Id - 1. On the level side the test is a single comparison, so I leave it alone and let GetLackLevel call it. I considered one method returning both numbers, but the level is passed in as a plain int while the stars come from a Player, and the file header describes two separate tests applied in order, so two methods fit better.

Take a row with Id 3 and NeedStar 20. A player with 22 stars in chapter 2 gets true from CheckStar today; GetLackStar gives 0, so CheckStar is still true. With 17 stars CheckStar is false today and remains false, but GetLackStar now says 3. With NeedLevel 30, a level of 27 fails CheckTotalPassLevel and GetLackLevel gives 3, while 30 passes and gives 0.

The surplus case matters: a plain subtraction would give -2 for the 22-star player, and CheckStar would then fail someone who qualifies. Both methods therefore return 0 as soon as the requirement is met, and never a negative number. When Get returns null for the previous Id, GetLackStar returns 0 before it touches the player, which keeps the present behaviour of passing without reading any stars. I also assume GetTohnoStarByChapter returns an int, which is probable since its result is compared directly with NeedStar, but it should be confirmed because the shortfall is now returned as one.

The header comment says that CheckStar is what reaches into TohnoConfigCategory.Instance, and that becomes only indirectly true, so it needs to name GetLackStar while still warning that CheckStar depends on EndInit as well. A test should pin the exact boundary for both requirements, one below it, a surplus that must give 0, and the row with no predecessor. It should also assert that CheckStar is true exactly when GetLackStar is 0. Showing the numbers to players is a separate step for whichever code reports a locked chapter.

@@ -2,8 +2,9 @@
  * Holds one chapter row: the unlock requirements NeedStar and NeedLevel, a Map value, three typed
  * bonus triples (ItemType, id, count) and a WipeOut int array. Initialize copies all of them from
  * named columns the first time any getter runs. CheckTotalPassLevel and CheckStar are the two
- * tests that TohnoConfigCategory.IsUnlock applies, in that order. CheckStar reaches back into
- * TohnoConfigCategory.Instance, so it needs that category's EndInit to have run first.
+ * tests that TohnoConfigCategory.IsUnlock applies, in that order. GetLackLevel and GetLackStar
+ * give the shortfall behind each test. GetLackStar reaches back into TohnoConfigCategory.Instance,
+ * so it and CheckStar need that category's EndInit to have run first.
  */
 using ETModel;
 
@@ -39,18 +40,36 @@
         }
 
         /// <summary>
-        /// Looks up the row whose Id is one less than this one and compares the player's star count
-        /// in that chapter with this row's NeedStar. For example, row 3 with NeedStar 20 passes for
-        /// a player holding 22 stars in chapter 2. When Get returns null for Id-1, the check passes
-        /// without reading any stars.
+        /// Levels still missing for CheckTotalPassLevel: with NeedLevel 30, a level of 27 gives 3,
+        /// and 30 or more gives 0.
+        /// </summary>
+        public int GetLackLevel(int level)
+        {
+            return CheckTotalPassLevel(level) ? 0 : NeedLevel - level;
+        }
+
+        /// <summary>
+        /// Passes when GetLackStar finds nothing missing. For example, row 3 with NeedStar 20 passes
+        /// for a player holding 22 stars in chapter 2.
         /// </summary>
         public bool CheckStar(Player player)
+        {
+            return GetLackStar(player) == 0;
+        }
+
+        /// <summary>
+        /// Looks up the row whose Id is one less than this one and returns how many stars the player
+        /// still needs in that chapter to reach this row's NeedStar, never less than 0. When Get
+        /// returns null for Id-1, the result is 0 without reading any stars.
+        /// </summary>
+        public int GetLackStar(Player player)
         {
             var pConfig = TohnoConfigCategory.Instance.Get(Id - 1);
             // The null test comes first, so pConfig.Id is read only when a previous row exists.
-            if (pConfig == null || player.TohnoInfo.GetTohnoStarByChapter(pConfig.Id) >= NeedStar)
-                return true;
-            return false;
+            if (pConfig == null)
+                return 0;
+            int star = player.TohnoInfo.GetTohnoStarByChapter(pConfig.Id);
+            return star >= NeedStar ? 0 : NeedStar - star;
         }
         public int NeedStar
         {
